Refreshing the stored cloud directories from a new full listing takes two separate calls today: one empties the table, the other inserts the batch. If the insert fails, for example because the listing repeats a key, only the insert is rolled back and the table stays empty, so the previous listing is lost. Please let callers replace the whole contents of the table in one all-or-nothing operation: either the new listing is stored completely, or the old rows are still there and the caller sees the exception. An empty listing should leave the table empty. The existing batch insert and delete-all must behave as they do now.

InsertBatch opens a context, begins a transaction, inserts each CloudDirectory and calls Commit. On any exception it rolls back and rethrows. DeleteAll opens a context of its own and issues one delete over the table, with no explicit transaction around it. Each method is fine alone, but a caller who wants the table to match a new listing has to chain them, and no transaction spans the two calls.

Suppose the table holds keys A and B, and the new listing is B, C, C. Today DeleteAll removes A and B and that result is final when it returns. InsertBatch then inserts B and C, throws on the second C, and undoes its own two inserts. The caller gets the exception and a table with no rows at all. Even when nothing fails, another reader can query the table between the two calls and find it empty.

The existing methods cannot be combined differently to avoid this. Calling InsertBatch alone with B and C throws on B, because it uses plain Insert and B is already stored. Calling InsertOrReplace for each row would accept B and C but leave A behind, although A is no longer in the listing. It would also give up atomicity across the rows unless something wraps the calls in a transaction. What is missing is a delete that belongs to the same transaction as the inserts.

I therefore want a public ReplaceAll that takes the new rows. It cannot simply call DeleteAll, since that method creates its own context and would work outside the transaction. The transaction handling in InsertBatch is already right, so I prefer to share it instead of writing the try, commit and rollback sequence twice. A private WriteBatch takes the rows and a clearFirst flag, and it deletes the old rows inside the try block when the flag is set. InsertBatch passes false and so goes through the same steps as before, while ReplaceAll passes true. The flag stays private, so public callers choose by method name and not by a bare boolean.

With that in place, ReplaceAll on a table of A and B with the rows B, C, C deletes A and B, inserts B and C, and throws on the second C. The rollback then restores A and B, and the exception still reaches the caller. With the rows B and C it ends with exactly B and C, because B no longer collides with a stored row once the delete has run. An empty sequence runs the delete, inserts nothing and commits, which is the correct result for a listing that contains no directories.

The argument is an IEnumerable, so it may be lazy. ReplaceAll calls ToList on it before WriteBatch opens the context. A source that throws halfway, or takes a long time, then does so before any row is deleted and without holding a transaction open. A lazy source that reads this same table also gets its rows before they go. A null argument fails at ToList, again with the table untouched. I leave InsertBatch enumerating its argument inside the transaction, as it does now, because nothing here requires its timing to change.

Some comments have to follow. The header says that only InsertBatch uses a transaction, which stops being true. The comment on the insert speaks only of a key already in the table, but after a clear the realistic cause is a key repeated within the batch, and the rollback then covers the delete as well. DeleteAll deserves a short warning that refilling the table afterwards is not atomic. Callers probably reach this repository through an interface, so whether that contract should gain the same member still has to be checked.

Tests should start with A and B stored. Replacing with B and C should leave just those two, replacing with B, C, C should throw and leave A and B, and an empty replacement should leave no rows. A sequence that throws while being enumerated should also leave A and B in place. For InsertBatch, one test should confirm that B and C still throw against a stored B and that A and B survive, so that the shared path does not start clearing the table for it.

@@ -1,6 +1,7 @@
 /*
  * Persists CloudDirectory rows in the sync database through LinqToDB. Each method opens its own
- * SyncDbContext and disposes it on return. Only InsertBatch wraps its work in a transaction.
+ * SyncDbContext and disposes it on return. Only InsertBatch and ReplaceAll wrap their work in a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,39 @@
 
     public void InsertBatch(IEnumerable<CloudDirectory> cloudDirectories)
     {
+        WriteBatch(cloudDirectories, clearFirst: false);
+    }
+
+    public void ReplaceAll(IEnumerable<CloudDirectory> cloudDirectories)
+    {
+        // Reads the source to the end before anything is deleted, so a lazy sequence that throws
+        // leaves the table untouched, and one that queries this table still finds its rows.
+        List<CloudDirectory> rows = cloudDirectories.ToList();
+
+        // An empty sequence is valid and leaves the table empty.
+        WriteBatch(rows, clearFirst: true);
+    }
+
+    // Shared by InsertBatch and ReplaceAll. With clearFirst the stored rows are deleted in the same
+    // transaction as the inserts, so a failed insert brings them back.
+    private void WriteBatch(IEnumerable<CloudDirectory> cloudDirectories, bool clearFirst)
+    {
         using SyncDbContext dbContext = CreateContext();
-        // Wraps the whole batch in one transaction so the inserts are all-or-nothing.
+        // Wraps the whole batch in one transaction so the optional delete and the inserts are
+        // all-or-nothing.
         DataConnectionTransaction transaction = dbContext.BeginTransaction();
         try
         {
+            if (clearFirst)
+            {
+                dbContext.CloudDirectories.Delete();
+            }
+
             foreach (CloudDirectory dir in cloudDirectories)
             {
-                // Plain Insert, not InsertOrReplace: a key already in the table makes this throw,
-                // and the catch then undoes every row inserted so far.
+                // Plain Insert, not InsertOrReplace: a key already in the table, or repeated within
+                // the batch, makes this throw, and the catch then undoes every row inserted so far
+                // as well as the delete.
                 dbContext.Insert(dir);
             }
 
@@ -81,7 +106,8 @@
     public void DeleteAll()
     {
         using SyncDbContext dbContext = CreateContext();
-        // Issues a single delete over the whole table without loading rows.
+        // Issues a single delete over the whole table without loading rows. To refill the table, use
+        // ReplaceAll instead: if a separate InsertBatch fails after this, the old rows are gone.
         dbContext.CloudDirectories.Delete();
     }
 
